When an add-in's beam section change fails partway, the model keeps whatever the add-in had already done. ChangeSection hands the add-in's false straight back, or lets its exception through, and neither undoes anything, so a beam can end up with a half-modified shape. We want the change to be all or nothing whenever the document is already open for changes: if the add-in returns false or throws, its edits to the model are undone, and the exception still reaches the caller. Success must only be reported once the changes are really kept. Add-ins that run their own transactions must keep working.

ChangeSection turns the native document and id into managed objects, calls the add-in's ChangeSection with them and returns its bool as it is. That is fine as a bridge, but it treats the result as mere information. An add-in that reshapes a beam rarely does it in one step: it may move a sketch line, set a parameter and then discover that the profile cannot be built. At that point it returns false or throws, and whatever it did before then is still in the document.

The false tells the caller that the section did not change, while the model says otherwise. Perhaps the native side cleans up after a false, but nothing here asks it to or relies on it, and that would still have to be checked. This method is the one point where the document, the add-in and its answer are all at hand, so it is the natural place to make the answer and the model agree.

The Revit API already has the right tool in SubTransaction, which groups changes inside an open transaction and can take them back. I start one before the add-in runs, commit it when the add-in returns true, and roll it back otherwise. A full Transaction would be wrong, because one is probably already open when Revit asks for a section change, and a second cannot be started inside it. Leaving this to each add-in is the other option, but then every author has to remember it, and the one who forgets leaves a damaged beam.

A subtransaction needs an open transaction, so the wrapper has to ask first. Document.IsModifiable answers that, and I read it right after the conversion, where the document may still be null. A null document, or one that is not open for changes, takes the direct path: the add-in is called exactly as now and its answer goes back untouched. That matters for add-ins that open their own Transaction, since they already control what is kept, and an attempt to start a subtransaction there would fail before they got to run.

Take an add-in that moves one sketch line and then returns false, with a transaction open. Today the caller gets false and the line stays where the add-in put it. With the subtransaction the caller still gets false, but the line is back in its old position. If the same add-in throws after moving the line, today the exception leaves the method with the line moved; afterwards the same exception leaves it with the line restored. If it returns true, the move is committed and the caller gets true, as now.

I handle the failing cases in a finally block that looks at a local flag, initially false and set only by the add-in's return value. Refusing and throwing both leave it false, so one rollback covers both, and I need neither a catch nor a rethrow that could disturb the exception. The commit sits after that block, so it only runs when the add-in has returned true. Its status counts too: unless it is Committed, the method returns false, because reporting a changed section that was not kept would be the same mismatch in the other direction.

Two behaviours deserve a mention. An add-in that deliberately leaves edits behind and returns false loses them when a transaction is open; I think that is what false should mean, and the doc comments should say so. An add-in that starts its own SubTransaction can still do so, since they nest, but it has to close it before returning. If it does not, the outer commit or rollback probably fails, which needs a check inside Revit.

The wrapper is built elsewhere from the interface instance alone, so the behaviour should need nothing more from whoever creates it. I put the guarded call in a private static helper that receives the instance, the document and the id, which keeps ChangeSection readable and its signature as it is. GC.KeepAlive still follows the call on both paths. The comment about a wrapper built from null needs rewording, because the NullReferenceException now comes from whichever call reaches the add-in, possibly inside the helper, and the comment promising an unchanged return value no longer holds for every path.

Tests have to run inside Revit with a small add-in that edits a beam. With a transaction open, they should pin down that true keeps the edit, that false restores the beam and still returns false, and that a thrown exception restores the beam and arrives with its own type. With no transaction open, an add-in that starts and commits its own Transaction should succeed, and its false should come back without anything being undone by the wrapper.

@@ -22,6 +22,10 @@
     /// The dynamic beam section dialog is used to control the shape of extrusions on beams.
     /// When a beam is selected the click in the member shape type of the dialog brings up a file browser to navigate to the Family API dll
     /// where the IExtElemChangeBeamSection is defined.
+    ///
+    /// When the document is already open for changes, a section change is all or nothing: if the add-in
+    /// returns false or throws, everything it did to the model during the call is rolled back.
+    /// When it is not, the add-in runs its own transactions and decides itself what is kept.
     /// </summary>
     internal class IExtElemChangeBeamSectionManagedWrapper : Autodesk.Revit.Proxy.DB.Structure.IExtElemChangeBeamSectionBase
     {
@@ -29,6 +33,10 @@
 		/// Changes the shape of the beam using parametric formula to an arbitrary form.
 		/// </summary>
 		/// <param name="idElem">The id of a beam family instance.</param>
+		/// <returns>
+		/// True if the add-in changed the section. False if it declined, or if its changes could not be
+		/// committed; in a document open for changes, nothing the add-in did is then left behind.
+		/// </returns>
 		/// <remarks>This is called when FamilyInstance::ChangeBeamSection of ValteVio is called.</remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool ChangeSection(Autodesk.Revit.Proxy.DB.DocumentProxy doc, Autodesk.Revit.Proxy.DB.ElementIdProxy idElem)
@@ -43,22 +51,64 @@
 			Module1.bgor(doc, ref document);
 			Autodesk.Revit.DB.Document documentArg = document;
 
+			// A subtransaction can only be started while a transaction is open in the document.
+			bool canRollBack = documentArg != null && documentArg.IsModifiable;
+
 			// Resets elementId before the conversion fills it in.
 			elementId = null;
 			Module1.bgrt(idElem, ref elementId);
 			ElementId elementIdArg = elementId;
 
 			// m_managedInstance is never checked for null, so a wrapper built from null throws
-			// NullReferenceException here.
+			// NullReferenceException when the add-in is called.
 			IExtElemChangeBeamSection managedInstance = m_managedInstance;
 
-			// The add-in's return value is passed back to native Revit unchanged.
-			ret = managedInstance.ChangeSection(documentArg, elementIdArg);
+			if (canRollBack)
+			{
+				ret = ChangeSectionOrRollBack(managedInstance, documentArg, elementIdArg);
+			}
+			else
+			{
+				// The add-in handles its own transactions; its return value is passed back to
+				// native Revit unchanged.
+				ret = managedInstance.ChangeSection(documentArg, elementIdArg);
+			}
 			// Keeps this wrapper alive until the add-in has returned.
 			GC.KeepAlive(this);
 			return ret;
         }
         
+        /// <summary>
+        /// Calls the add-in inside a subtransaction, which is kept only if the add-in reports success.
+        /// </summary>
+        /// <param name="managedInstance">The add-in's implementation.</param>
+        /// <param name="document">The document, which must have an open transaction.</param>
+        /// <param name="elementId">The id of a beam family instance.</param>
+        /// <returns>True if the add-in returned true and its changes were committed.</returns>
+        private static bool ChangeSectionOrRollBack(IExtElemChangeBeamSection managedInstance, Autodesk.Revit.DB.Document document, ElementId elementId)
+        {
+            using (SubTransaction subTransaction = new SubTransaction(document))
+            {
+                subTransaction.Start();
+
+                bool changed = false;
+                try
+                {
+                    changed = managedInstance.ChangeSection(document, elementId);
+                }
+                finally
+                {
+                    // Still false both when the add-in declined and when it threw.
+                    if (!changed)
+                    {
+                        subTransaction.RollBack();
+                    }
+                }
+
+                return changed && subTransaction.Commit() == TransactionStatus.Committed;
+            }
+        }
+
         /// <summary>
         /// Gets the managed object.
         /// </summary>
